Equipment loses track of what it has put on its role. Raising or lowering the talent count of a worn item only changes the number, so the role keeps the old talent stats and taking the item off works with the new count. Dressing a worn item applies everything again and leaves a second copy of its skill behind, and undressing an unworn item still takes stats away. Stats and skill should go on and come off exactly once, talent stats should follow the count while worn, and a worn item should be able to pick up its role's current count on request.

Equip puts three things on a role: the main stats through the base class, the talent stats through talentPropertyLinkData, and for some items a skill. Only the skill has any memory, because m_DressSkill holds what AddSkill returned. For the two sets of stats nothing records whether they are on the role, so every call to Dress, Undress, DressTalent or UndressTalent acts as though it were the first of its kind.

The talent count is the clearest case. The setter of talentAmount only writes propertyAmount, and the same link data is later used to take the stats off. Say an item is worn with a count of 2 and the count becomes 3. Under the present lines the role still has two talent stats, and UndressTalent then calls RefreshRolePropertyHandle(false) with the count at 3, which probably takes off a third stat that never went on. With the count falling from 3 to 2, one stat probably stays on the role for good.

Dress has a similar hole. Calling it twice on an item with a skill runs base.Dress twice, applies the talents twice and calls AddSkill twice. The second result overwrites m_DressSkill, so a single Undress removes only that one and the first skill has no reference left through which it could be removed. In the other direction, Undress on an item that is not worn runs base.Undress and UndressTalent regardless.

The tempting shortcut is to test isEquip, but I don't trust it for this. It is a public field, so other code can set it, and loading a saved item may well mark it as worn before Dress runs. If Dress returned early on that mark, such an item would never give its stats. I therefore keep isEquip as the mark that the bag screen reads, and let private state that only this class writes say what is really on the role.

Two flags are needed and not one, because DressTalent and UndressTalent are public and the talents can come off while the main stats stay on. m_IsDressed covers the main stats and m_IsTalentDressed the talents. With a single flag, UndressTalent followed by Undress would either remove the talents twice, as happens now, or skip the main stats. With two, Undress runs base.Undress only if the main stats are on, and UndressTalent decides for itself.

For the setter, the order matters: the talents must come off while the old count is still stored, then the new count is written, then they go on again. In the example the two stats come off under 2, the count becomes 3, and three go on, so a later Undress works with the same 3. If the value is unchanged or the talents are not on the role, the setter simply stores it as today. That also keeps the likely sequence of UndressTalent, new count, DressTalent working, since the flag is false by the time the count is written.

DressTalent could simply return when the talents are on, but I prefer that it takes them off and puts them on again. The word refresh in the link data's method suggests that somebody may call it to renew the stats, and a silent return would break that. Removal happens before SetRole, so the old stats come off through the link data as it stood when they went on.

For a second Dress I choose otherwise. Taking the main stats off and back on could disturb values that depend on them, such as current health against maxHP, though whether the role clamps like that still has to be checked. So a worn item leaves its main stats and skill alone and only takes over the role's current talent count. If someone has taken the talents off separately, they stay off and just the number is stored, which respects that explicit call.

Today the count is read from role.equipController only inside Dress, so an item that stays worn has no way to follow the controller short of being taken off and put on. UpdateTalentAmount fills that gap next to UpdateSkillProperty. It does nothing for an unworn item, whose role may still be null, and otherwise goes through the setter, so the stats move only when the number does. The equip controller can call it when its count changes; until it does, assigning talentAmount gives the same result.

Existing callers keep what they rely on. The equip controller's e.Dress() on an unworn item runs the same steps in the same order, and the tips screen still reads the plain count when it checks for more than zero. Undress always finishes with isEquip false, even when there was nothing to take off, so a stale mark is still cleared. The comment on talentAmount needs rewriting, because it says the count is set from the equip controller when dressed and nothing about a change while worn.

A test should compare the role's stats before and after each sequence: dress, change the count from 2 to 3, undress; dress twice, undress once; undress without dressing; UndressTalent followed by Undress. All of them should end where they started, and for an item with a skill the role should carry one copy after two Dress calls and none after Undress. One more case should set isEquip to true on a fresh item and confirm that Dress still applies its stats.

@@ -10,6 +10,10 @@
     public string name;
     public int parts;
     public int level;
+    /// <summary>
+    /// Marks the item as worn. Other code may set it too, so it does not tell whether
+    /// the stats are on the role; m_IsDressed does.
+    /// </summary>
     public bool isEquip;
     /// <summary>
     /// Element of the item ("雷", "火", "冰" or "").
@@ -21,7 +25,18 @@
     public Skill skill;
     public PropertyLinkData talentPropertyLinkData;
 
+    /// <summary>
+    /// The skill as the role carries it, null while it does not.
+    /// </summary>
     Skill m_DressSkill;
+    /// <summary>
+    /// True while the main stats are on the role.
+    /// </summary>
+    bool m_IsDressed;
+    /// <summary>
+    /// True while the talent stats are on the role; they can come off separately.
+    /// </summary>
+    bool m_IsTalentDressed;
 
     public Equip()
     {
@@ -33,12 +48,20 @@
     public Dictionary<string, BigInteger> propertyDictionaryBig { get { return propertyLinkData.propertyDictionaryBig; } }
 
     /// <summary>
-    /// How many talent stats are active; set from the equip controller when dressed.
+    /// How many talent stats are active; taken from the equip controller when dressed.
+    /// A change while the talent stats are on the role is applied to the role at once.
     /// </summary>
     public int talentAmount
     {
         get { return talentPropertyLinkData.propertyAmount; }
-        set { talentPropertyLinkData.propertyAmount = value; }
+        set
+        {
+            bool renew = m_IsTalentDressed && value != talentAmount;
+            // The old stats have to come off while the old amount is still set.
+            if (renew) UndressTalent();
+            talentPropertyLinkData.propertyAmount = value;
+            if (renew) DressTalent();
+        }
     }
 
     /// <summary>
@@ -53,6 +76,13 @@
         // The equip controller does not hand over its role, so equipment goes on the player.
         if (role == null) role = Singleton<PlayerManager>.Instance.player;
         isEquip = true;
+        if (m_IsDressed)
+        {
+            // Stats and skill are on the role already, only follow its talent amount.
+            UpdateTalentAmount();
+            return;
+        }
+        m_IsDressed = true;
         base.Dress();
         talentAmount = role.equipController.talentAmount;
         DressTalent();
@@ -61,22 +91,43 @@
 
     public override void Undress()
     {
-        base.Undress();
+        // Each part comes off only if it is on the role.
+        if (m_IsDressed) base.Undress();
+        m_IsDressed = false;
         UndressTalent();
         if (m_DressSkill != null) role.skillEquipController.RemoveSkill(m_DressSkill);
         m_DressSkill = null;
         isEquip = false;
     }
 
+    /// <summary>
+    /// Puts the active talent stats on the role. Stats that are on already come off first,
+    /// so another call renews them.
+    /// </summary>
     public void DressTalent()
     {
+        UndressTalent();
         talentPropertyLinkData.SetRole(role);
         talentPropertyLinkData.RefreshRolePropertyHandle(true);
+        m_IsTalentDressed = true;
     }
 
+    /// <summary>
+    /// Takes the talent stats off the role, if they are on it.
+    /// </summary>
     public void UndressTalent()
     {
+        if (!m_IsTalentDressed) return;
         talentPropertyLinkData.RefreshRolePropertyHandle(false);
+        m_IsTalentDressed = false;
+    }
+
+    /// <summary>
+    /// Takes over the current talent amount of the role's equip controller while worn.
+    /// </summary>
+    public void UpdateTalentAmount()
+    {
+        if (m_IsDressed) talentAmount = role.equipController.talentAmount;
     }
 
     /// <summary>
